Changing a folder's exclusion list can lose data. The old names are deleted first, and if a later insert fails, for example because a name is repeated, the previous list is gone and only part of the new one is stored. Clearing all folders can also stop between the two tables. Both operations should either complete or leave the stored data as it was, with the original error still reaching the caller. Saving one folder should also stop reading every stored folder just to learn whether that folder is already known.

The weak point is SetExcludeFolders. It issues a DELETE for the given Id with one command, then walks the sequence and creates a fresh command for each name. No transaction surrounds any of this, so SQLite commits each statement separately, unless a caller happens to have opened a transaction on the same connection. By the time the first insert runs, the old list has already gone for good, and nothing that happens afterwards can bring it back.

The comment above the method admits part of this: (Id, FolderName) is the primary key, so a repeated name makes the second insert throw, and the rows before it stay. It does not mention the worse half, which is that the previous exclusions are lost too. For a sync product that matters more than an ordinary half-written setting, since a folder the user chose to leave out probably becomes eligible for syncing once its row disappears.

A concrete case shows it. Suppose an id has Photos and Music stored, and the method is called with Docs, Docs. Under the present lines the DELETE removes both old rows, the first Docs goes in, and the second Docs violates the key and throws. The table now holds just Docs for that id, a list nobody asked for. With the whole replacement in one transaction, the same call throws the same constraint error, but the table still holds Photos and Music.

Delete has a smaller version of the same flaw. It sends two DELETE statements in one command text, and the header calls that one batch, which sounds safer than it is. A batch is only a string with a semicolon in it; outside a transaction, SQLite finishes and commits the SyncFolder deletion before it starts on Folders. If the second statement fails, say on a locked or full disk, the pairings are gone while the exclusion rows remain, attached to ids that no longer have a folder.

Both methods need the same bracket, so I want one private helper that takes the connection once, begins a transaction, runs the work on that connection and commits only if the work returns. There is no catch block in it. Disposing an uncommitted SQLiteTransaction rolls it back, so the using statement covers the failure path and the exception travels on untouched. Callers who handle an error from these methods today see the same error.

Handing the connection to the work matters. The present code calls ConnectionManager.GetConnection() anew for each command, which is harmless when every statement stands alone, but a transaction belongs to a single connection. GetConnection probably returns a shared one, given that nothing here disposes it, yet relying on that would leave the guarantee to an assumption. Passing the same SQLiteConnection to every command inside the bracket settles it locally. The type comes from System.Data.SQLite, which the class already works with.

I considered removing repeated names before inserting, which would make the Docs, Docs call succeed. That changes what the method accepts, and it addresses only one cause of failure. A disk error, a lock, or a sequence that throws while being enumerated would still leave a damaged list. Rolling back covers all of these, and a caller that passes a repeated name keeps hearing about it.

I also leave the enumeration inside the transaction instead of copying the sequence into a list beforehand. If the sequence is lazy and throws halfway, the rollback restores the old rows just as it does for a failed insert. A null sequence still fails at the foreach with the same exception type as now, whereas calling ToList on it would raise a different one. The cost is that caller code may run while the transaction is open, which is acceptable for short lists of folder names.

Within the loop there is no reason to build a command per name. One insert command with the Id bound once and the @FolderName parameter reassigned on each pass does the same inserts in the same order. An empty sequence runs the DELETE, skips the loop and commits, leaving no exclusions, exactly as today. Grouping the inserts should also mean a single commit to disk instead of one per name, though that is a side benefit and not the reason for the change.

Save has a different kind of waste. To choose between insert and update, it loads the full GetAll result and searches it in memory for a matching LocalReplicaId. With 40 stored folders, saving one of them reads 40 rows and builds 40 objects to obtain a yes or no. The settings migration helper walks everything GetAll returns and wraps each entry; if it then saves each one, which I infer but have not checked, the reads grow with the square of the folder count.

The database can answer that question directly: count the rows whose LocalReplicaId equals the one being saved. The result is 1 for a known folder and 0 for a new one, so in the same 40-folder case one number comes back and no folder object is built. I keep the condition in the same place and the same sense, so the insert and update branches do not have to move. Trying the update first and inserting when nothing matched would save one query, but it means rearranging both branches for little gain. With the in-memory search gone, the System.Linq import that served it can go too.

One subtlety is that the comparison moves from Guid equality in C# to equality inside SQLite. The new query binds the id as DbType.Guid, the same way the Folders commands bind theirs, and the saved ids are probably written with that binding too. A database holding ids in another representation would behave differently, so that is worth checking if such files exist. I don't wrap Save in the transaction helper, because only one of its branches runs per call, and it writes one folder.

The open question for the transaction is nesting. If some caller already holds one on the same connection, the outcome of an inner rollback depends on the library version, and a connection shared between threads would draw another thread's writes into the bracket. I expect neither to occur, but callers of Delete and SetExcludeFolders should be checked for it. The header and method comments also have to change, since they describe the full read and the rows that survive a failure.

Tests should pin the failure paths first: store Photos and Music, call with Docs, Docs, assert that it throws and that both old names are still there. A sequence that yields one name and then throws should give the same outcome. After that come a successful replacement, an empty sequence, and another id's list staying untouched. For Save, a new id should add one row and a second save of that id should leave the count unchanged, with other folders present both times. Delete should leave both tables empty.

@@ -2,8 +2,8 @@
  * Stores sync folder pairings in the SyncFolder table and each folder's excluded subfolder names
  * in the Folders table; CreateTableStatement creates both tables together. Folders rows are keyed
  * by the folder's LocalReplicaId, so SetExcludeFolders and GetExcludeFolders take that id. Save
- * chooses between insert and update by reading every stored folder first. Delete clears both
- * tables in one batch.
+ * chooses between insert and update by looking up the folder's own row. SetExcludeFolders and
+ * Delete each run in one transaction, so a failure part way leaves the stored rows as they were.
  */
 namespace Mellera.Sync.Common.Dao.Impl
 {
@@ -11,7 +11,6 @@
 	using System.Data;
 	using System.Collections.Generic;
 	using Utils;
-	using System.Linq;
 	using Entities;
 	using System.Data.SQLite;
 	using Helpers;
@@ -54,9 +53,8 @@
 
 		public ISyncFolder Save(ISyncFolder syncFolder)
 		{
-			// Existence is checked in memory against the full GetAll result, so each save costs a
-			// read of the whole table.
-			if (!GetAll().Any((sf) => sf.LocalReplicaId == syncFolder.LocalReplicaId))
+			// Only the folder's own row is looked up; the other stored folders are not loaded.
+			if (!FolderExists(syncFolder.LocalReplicaId))
 			{
 				using (var command = ConnectionManager.GetConnection().CreateCommand())
 				{
@@ -89,46 +87,56 @@
 		}
 
 		/// <summary>
-		/// Removes every folder and every exclusion list in one batch.
+		/// Removes every folder and every exclusion list. Either both tables are cleared or
+		/// neither is.
 		/// </summary>
 		public void Delete()
 		{
-			using (var command = ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
-				command.CommandText = "DELETE FROM SyncFolder; " +
-										"DELETE FROM Folders";
-				command.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Replaces the exclusion list for Id: old rows are deleted first, then each name is
-		/// inserted with its own command. An empty sequence leaves no exclusions. Because (Id,
+			RunInTransaction((connection) =>
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.CommandText = "DELETE FROM SyncFolder; " +
+											"DELETE FROM Folders";
+					command.ExecuteNonQuery();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Replaces the exclusion list for Id in one transaction: old rows are deleted first, then
+		/// each name is inserted. An empty sequence leaves no exclusions. Because (Id,
 		/// FolderName) is the primary key, a name repeated in folders makes its second insert
-		/// throw, and rows inserted before the failure stay.
+		/// throw. After any failure the list stored before the call is still in place.
 		/// </summary>
 		public void SetExcludeFolders(Guid Id, IEnumerable<string> folders)
 		{
-			using (var command = ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
-				command.CommandText = "DELETE FROM Folders WHERE Id = @Id";
-				command.Parameters.Add("@Id", DbType.Guid).Value = Id;
-				command.ExecuteNonQuery();
-			}
-
-			foreach (var folder in folders)
-			{
-				using (var command = ConnectionManager.GetConnection().CreateCommand())
+			RunInTransaction((connection) =>
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.CommandText = "DELETE FROM Folders WHERE Id = @Id";
+					command.Parameters.Add("@Id", DbType.Guid).Value = Id;
+					command.ExecuteNonQuery();
+				}
+
+				using (var command = connection.CreateCommand())
 				{
 					command.CommandType = CommandType.Text;
 					command.CommandText = "INSERT INTO Folders (Id, FolderName) VALUES (@Id, @FolderName)";
 					command.Parameters.Add("@Id", DbType.Guid).Value = Id;
-					command.Parameters.Add("@FolderName", DbType.String).Value = folder;
-					command.ExecuteNonQuery();
-				}
-			}
+					var folderName = command.Parameters.Add("@FolderName", DbType.String);
+
+					// Enumerated inside the transaction, so a sequence that throws is rolled back too.
+					foreach (var folder in folders)
+					{
+						folderName.Value = folder;
+						command.ExecuteNonQuery();
+					}
+				}
+			});
 		}
 
 		/// <summary>
@@ -152,6 +160,36 @@
 			}
 
 			return folders;
+		}
+
+		/// <summary>
+		/// Looks up a single folder by its primary key.
+		/// </summary>
+		private bool FolderExists(Guid localReplicaId)
+		{
+			using (var command = ConnectionManager.GetConnection().CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.CommandText = "SELECT COUNT(*) FROM SyncFolder WHERE LocalReplicaId = @LocalReplicaId";
+				command.Parameters.Add("@LocalReplicaId", DbType.Guid).Value = localReplicaId;
+
+				return Convert.ToInt64(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs work on one connection and commits only when it returns. When it throws, disposing
+		/// the transaction rolls back and the exception reaches the caller.
+		/// </summary>
+		private void RunInTransaction(Action<SQLiteConnection> work)
+		{
+			var connection = ConnectionManager.GetConnection();
+
+			using (var transaction = connection.BeginTransaction())
+			{
+				work(connection);
+				transaction.Commit();
+			}
 		}
 
 		#endregion Methods
